The simulator spec tests only ever send one fixed rectangle: x 16–96 px and y 4–32 px. The exit side of a section is always left at "noEffect". So nothing checks that other start and end positions are converted the same way. Nothing checks that a real exit effect reaches the board parser intact or leaves the enter effect alone. The font-group check also skips group 2 and compares only a few fields after parsing. I want these gaps covered, because these settings are what page sections and schedule transfer send to the board.

The tests build every section through the `Slot` helper. It passes positional settings to `SimulatorViewModel.SlotSettings`. The geometry is hard-coded as "16", "96", "4", "32", and the only assertion on it is `(4, 1, 24, 8, ...)` in `SettingsKeysBecomeHeaderBytes`, marked "px / 4". One rectangle cannot separate a real division by four from a conversion that happens to give these four numbers. Nothing shows that start and end are taken from the right fields either. The exit arguments can be overridden, but no test does so. Every test runs with `exit = "noEffect"` and an empty direction, and `SettingsKeysBecomeHeaderBytes` pins the exit byte to 0.

The first step is to let `Slot` take the four geometry strings as optional parameters. Their defaults stay at today's values, so every existing call and expectation keeps its meaning. The doc comment says geometry "is fixed", which stops being true, so I reword it to say the rectangle defaults to those values. The font (16 px) and speed ("20") stay fixed. The positional order in the constructor call is start x, end x, start y, end y. That matches the header check, where 16→StartX 4, 4→StartY 1, 96→EndX 24 and 32→EndY 8. The new parameters keep exactly that order.

With that, a geometry theory can use rectangles whose edges differ from each other and from the defaults. It checks the quarter codes and then that the header survives `MessagePayloadBuilder.Build` and `PacketParser.TryParseDisplayMessagePayload` unchanged. I keep every value a multiple of four, because the rounding for other values is not something these tests pin down, and guessing it would add a false expectation. I also stay within 96 px horizontally and 32 px vertically, the far edges the default box already uses, in case the spec or the parser clamps to the board. Some examples: "40", "80", "8", "24" must give StartX 10, StartY 2, EndX 20, EndY 6. "4", "64", "12", "28" gives 1, 3, 16, 7. "0", "96", "0", "32" checks a zero edge, giving 0, 0, 24, 8. With today's helper none of these can be expressed, so every run checks only 4, 1, 24, 8.

I compare whole headers with `Assert.Equal(spec.Header, parsed.Header)` instead of listing fields. `SentSectionIsWhatTheBoardShows` already compares headers that way, so header equality is evidently usable here. That also makes the round trip cover every field, not only the ones I think to name.

For the exit side, I add a theory using three key pairs the enter tests already use: "move"/"left", "staticEffect"/"darken" and "rotateEffect"/"clockwise1". I do not assert exit byte values. The enter codes (6, 3, 40) come from the enter table, and I have no basis to claim the exit table gives the same numbers. What I can pin down follows from existing facts. The enter side is still move/left, so `EnterEffect` must stay 6 whatever the exit keys are. A swapped or shared field would show up there. The header must also round-trip through the parser unchanged, and `VirtualControllerCore.ApplyDisplayMessage` must accept the result. The font-group test already expects `ApplyStatus.Ok` for specs built from the same helper with exit left at "noEffect".

The font-group theory covers indices 0, 1, 3 and an out-of-range 7, but not 2. I add `(2, FontGroup.Group2)` so every valid group is exercised. In the same test I also assert full header equality after parsing, next to the existing check on font group, background byte 12 and null `CharColors`. That sharpens the test without dropping any of its checks.

Nothing outside this test class changes. The helper stays private, and its new parameters are optional and come after the existing ones. The named-argument calls `Slot(group: ..., bg: ..., colors: ...)` and `Slot(repeat: ..., method: ..., ...)` bind exactly as before, and the existing expected values are untouched.

The tests now pin down four things. Geometry divides each pixel edge by four independently. Exit settings do not disturb the enter effect and survive the board parser. Font group 2 maps through. A parsed header equals the one built from the section settings in every field.

@@ -13,14 +13,15 @@
 public sealed class SimulatorSpecTests
 {
     /// <summary>
-    /// Geometry is fixed at x 16–96 px and y 4–32 px, with a 16 px font and speed "20". The header
-    /// test below checks the codes these become.
+    /// Geometry defaults to x 16–96 px and y 4–32 px; the font is fixed at 16 px and speed at "20".
+    /// The header test below checks the codes these become, and the geometry test varies the rectangle.
     /// </summary>
     private static SimulatorViewModel.SlotSettings Slot(string text = "12ab가나다", string repeat = "On", int method = 0,
         int group = 0, string enter = "move", string enterDir = "left", string exit = "noEffect", string exitDir = "",
-        string hold = "4sec", string bg = "notUsed", string colors = "1234567") =>
+        string hold = "4sec", string bg = "notUsed", string colors = "1234567",
+        string startX = "16", string endX = "96", string startY = "4", string endY = "32") =>
         new(repeat, method, 0, "16", group, enter, enterDir, exit, exitDir, "20", hold,
-            "16", "96", "4", "32", bg, 1, 0, colors, "0", text);
+            startX, endX, startY, endY, bg, 1, 0, colors, "0", text);
 
     // A realtime message sent from the simulator lands in the board's section as set (ASCII; the HEX 0x94 send is MessagingJobTests').
     [Fact]
@@ -61,8 +62,25 @@
     }
 
     [Theory]
+    [InlineData("0", "96", "0", "32", 0, 0, 24, 8)]
+    [InlineData("40", "80", "8", "24", 10, 2, 20, 6)]
+    [InlineData("4", "64", "12", "28", 1, 3, 16, 7)]
+    public void GeometryPixelsBecomeQuarterCodes(string startX, string endX, string startY, string endY,
+        int sx, int sy, int ex, int ey)
+    {
+        var spec = SimulatorViewModel.SlotToDisplayMessageSpec(Slot(startX: startX, endX: endX, startY: startY, endY: endY), 0, 0);
+        var h = spec.Header;
+
+        // Each pixel edge is divided by 4 on its own; start and end do not trade places.
+        Assert.Equal((sx, sy, ex, ey), (h.StartX, h.StartY, h.EndX, h.EndY));
+        Assert.True(PacketParser.TryParseDisplayMessagePayload(MessagePayloadBuilder.Build(spec), out var parsed, out _));
+        Assert.Equal(h, parsed.Header);
+    }
+
+    [Theory]
     [InlineData(0, FontGroup.Group0)]
     [InlineData(1, FontGroup.Group1)]
+    [InlineData(2, FontGroup.Group2)]
     [InlineData(3, FontGroup.Group3)]
     [InlineData(7, FontGroup.Group0)]
     public void FontGroupIndexAndBackgroundSurviveTheBoardParser(int index, FontGroup expected)
@@ -73,6 +91,22 @@
         // Background "12" survives as byte 12. The single color key leaves CharColors null after
         // parsing.
         Assert.Equal((expected, (byte)12, null), (parsed.FontGroup, parsed.Header.BackgroundImage, parsed.Run.CharColors));
+        Assert.Equal(spec.Header, parsed.Header);
+        Assert.Equal(ApplyStatus.Ok, new VirtualControllerCore().ApplyDisplayMessage(parsed).Status);
+    }
+
+    [Theory]
+    [InlineData("move", "left")]
+    [InlineData("staticEffect", "darken")]
+    [InlineData("rotateEffect", "clockwise1")]
+    public void ExitSettingsReachTheBoardWithoutTouchingEnter(string exit, string exitDir)
+    {
+        var spec = SimulatorViewModel.SlotToDisplayMessageSpec(Slot(exit: exit, exitDir: exitDir), 0, 0);
+
+        // The enter side stays move/left (code 6) whatever the exit keys are.
+        Assert.Equal(6, (int)spec.Header.EnterEffect);
+        Assert.True(PacketParser.TryParseDisplayMessagePayload(MessagePayloadBuilder.Build(spec), out var parsed, out _));
+        Assert.Equal(spec.Header, parsed.Header);
         Assert.Equal(ApplyStatus.Ok, new VirtualControllerCore().ApplyDisplayMessage(parsed).Status);
     }
 }
